A Zeitraum such as "Heute" or "letzte Woche" can be looked up and listed, but it cannot say which dates it covers. Any code that filters appointments by one has to work out the dates itself, and week or month edges can easily come out differently. Each Zeitraum should give its calendar limits for a chosen day, with weeks starting on Monday and "Alle" unlimited.

The header comment describes Zeitraum as a typed enumeration whose instances can be found by value or listed, and GetValues simply hands the instances back as an array. Nothing there ties an instance to actual dates. Yet names like DieseWoche or LetzterMonat only mean something once they become a start and an end. Whoever filters appointments probably does that translation separately, and that is where two places can disagree about whether Sunday belongs to the old or the new week.

I put the calculation on Zeitraum itself, as GetGrenzen, which returns both limits together through out parameters. Two separate methods for start and end would repeat the same case distinction. A plain yes/no check for one date would be smaller, but it would not help a caller that needs the limits for a query. The day to calculate from is a parameter instead of DateTime.Today inside the method, so the result does not depend on the clock and a caller can use one fixed day throughout. The cases compare against the instances by name, which reads better than their numbers.

The start is inclusive and the end is exclusive, both at midnight. An inclusive end would need an awkward last moment of the day, and appointments late in the evening could slip through. The current periods cover the whole calendar unit, not just the part up to the given day, because appointments often lie ahead. Alle keeps the initial values DateTime.MinValue and DateTime.MaxValue, so callers need no special case. I fix Monday as the first day of the week instead of reading the culture, so the same Zeitraum does not shift with a workstation's regional settings.

Take 15 May 2024, 14:30, a Wednesday. Today DieseWoche offers no dates for it at all. With GetGrenzen the time is cut off, DayOfWeek is 3, (3 + 6) % 7 gives 2, and the range runs from 13 May up to but not including 20 May. For Sunday 19 May, DayOfWeek is 0, the offset is 6, and the start is again 13 May. LetzterMonat seen from 31 March 2024 first goes back to 1 March and only then subtracts a month, giving 1 February to 1 March. Subtracting from the 31st directly would bring in the clipping of short months.

GetValues keeps its return statement, and the header comment gains a sentence about the new ability. Tests should pin down a Sunday and a Monday for both week ranges, LetzterMonat in January crossing into the previous year, LetztesJahr from 29 February, and a reference day with a time of day. They should also check that the end of each past period equals the start of the matching current one. Reference days at the very edge of the DateTime range can still throw in AddDays, AddMonths or AddYears, which I accept for appointments.

@@ -2,6 +2,7 @@
  * Shared display settings for appointments, plus a fixed set of time ranges. TerminEinstellung
  * only holds static texts, colours and a font. Zeitraum is a typed enumeration whose nine
  * instances register themselves in a lookup table, so they can be found by value or listed.
+ * Each instance can also work out the calendar limits it stands for, seen from a given day.
  */
 using System;
 using System.Drawing;
@@ -65,5 +66,31 @@
             return (Zeitraum[])(new System.Collections.ArrayList(table.Values)).ToArray(typeof(Zeitraum));
         }
 
+        /// <summary>
+        /// Works out the limits of this range as seen from stichtag, whose time of day is ignored.
+        /// von is inclusive, bis is exclusive, both at midnight. Weeks start on Monday.
+        /// Alle is unlimited and yields DateTime.MinValue and DateTime.MaxValue.
+        /// </summary>
+        public void GetGrenzen(DateTime stichtag, out DateTime von, out DateTime bis)
+        {
+            DateTime tag = stichtag.Date;
+            // DayOfWeek counts from Sunday = 0, so shift it to get the days since Monday.
+            DateTime woche = tag.AddDays(-(((int)tag.DayOfWeek + 6) % 7));
+            DateTime monat = tag.AddDays(1 - tag.Day);
+            DateTime jahr = tag.AddDays(1 - tag.DayOfYear);
+
+            von = DateTime.MinValue;
+            bis = DateTime.MaxValue;
+
+            if (this == Heute) { von = tag; bis = tag.AddDays(1); }
+            else if (this == Gestern) { von = tag.AddDays(-1); bis = tag; }
+            else if (this == DieseWoche) { von = woche; bis = woche.AddDays(7); }
+            else if (this == LetzteWoche) { von = woche.AddDays(-7); bis = woche; }
+            else if (this == DieserMonat) { von = monat; bis = monat.AddMonths(1); }
+            else if (this == LetzterMonat) { von = monat.AddMonths(-1); bis = monat; }
+            else if (this == DiesesJahr) { von = jahr; bis = jahr.AddYears(1); }
+            else if (this == LetztesJahr) { von = jahr.AddYears(-1); bis = jahr; }
+        }
+
     }
 }
